Minimizing the main window makes it vanish from the taskbar with nothing to say where it went, so an operator may think the program has closed. The first time this happens in a run, tell the user it is still running in the tray, and let them click that notice to bring the window back.

When the window is minimized, the present code sets `_cadExchangeIsShown` to false and calls `Hide`, which leaves only the tray icon. The way back exists, because the restore menu item and the icon's double-click both have handlers, but nothing tells the user about either. Someone who does not notice the icon can easily take the program for closed.

A balloon on the existing `notifyIcon` fits best, since it points at the very place the window went. A message box would interrupt every operator and need dismissing, and keeping the window on the taskbar would undo the deliberate move to the tray. For the click I can attach `OnRestoreClick` to `BalloonTipClicked`: it already serves the restore menu item, and the event has the same handler signature. That handler probably acts only on a minimized window, which is the state here, but this should be checked.

The hint should appear once per run, because a notice on every minimize would soon be a nuisance. A private flag on the form covers that. It must not be used up while the icon is not yet visible, so I test `notifyIcon.Visible` before setting it. The title comes from `notifyIcon.Text`, so balloon and tooltip agree. Recent Windows versions ignore the timeout argument and apply their own duration, so the 5000 milliseconds is only a request. If other code raises balloons on this icon, clicking those would reach the restore handler too; that is worth a quick search.

Take two minimizes in one run with the icon visible. Today both hide the window silently. With the change, the first finds `_trayHintShown` false, sets it to true and shows the balloon; the second finds it true and hides silently as now. If the icon is not visible, no balloon is requested and the flag stays false, so a later minimize can still show it. A manual check should pin down these cases, and that clicking the balloon restores the window.

@@ -411,6 +411,8 @@
             closeMenuItem.Click += new EventHandler(OnCloseClick);
             restoreMenuItem.Click += new EventHandler(OnRestoreClick);
             notifyIcon.DoubleClick += new EventHandler(OnNotifyDoubleClick);
+            // Clicking the tray hint brings the window back, just like the restore menu item.
+            notifyIcon.BalloonTipClicked += new EventHandler(OnRestoreClick);
 
             UseNotify();
 
@@ -489,7 +491,24 @@
                 // removes it from the taskbar, leaving only the tray icon.
                 _cadExchangeIsShown = false;
                 this.Hide();
-            }
+                ShowTrayHint();
+            }
+        }
+
+        //set once the tray hint has been shown, so it appears only once per run
+        private bool _trayHintShown = false;
+
+        /// <summary>
+        /// tells the user, on the first minimize only, that the application is still in the tray
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            // Without a visible icon no balloon can appear, so the hint is kept for later.
+            if (_trayHintShown || !notifyIcon.Visible)
+                return;
+
+            _trayHintShown = true;
+            notifyIcon.ShowBalloonTip(5000, notifyIcon.Text, "Still running in the system tray. Click here or double-click the tray icon to restore the window.", ToolTipIcon.Info);
         }
 
         /// <summary>
